The postoperative UICC stage treats the M value inconsistently. Stage 0 reads the postoperative M, stages II to IV with M0 read the pre-therapeutic one, so a T2 N0 case with Praeth_M M0 and Postop_M M1b comes out as stage II, and one with only a postoperative M0 comes out as Unknown. Every stage should rest on the same M finding: the postoperative value whenever it is M0 or an M1 code, even if the earlier finding disagrees, otherwise the pre-therapeutic value, including its M1 codes. The debug entry should also state the M finding used.

The stage rules do not agree on which M they mean. The rule for stage 0 asks whether Postop_M is M0. The rules for II, III and the N1 form of IV ask whether Praeth_M is M0 and never look at Postop_M. The last rule goes back to Postop_M and looks for M1, M1a, M1b or M1c. Each condition is readable alone, but together they let one case be judged by two different findings.

The worst consequence comes from the order. The first matching rule returns, and the postoperative M1 rule stands last. With Postop_T T2, Postop_N N0, Praeth_M M0 and Postop_M M1b, the stage II rule matches on the old M0 and returns before anything reads M1b. The existing comment even admits this with its remark that M1 counts only as long as no earlier rule matched. A documented postoperative metastasis is thereby hidden behind stage II, and the same happens with T3, T3a, T3b or T4 and stage III.

The gaps on the other side are quieter. T2 N0 with Postop_M M0 and a blank Praeth_M ends as Unknown, although the postoperative finding is complete. T0 N0 with a blank Postop_M and Praeth_M M0 is Unknown too, because stage 0 does not fall back. And a Praeth_M of M1b with a blank Postop_M reaches no rule at all, since no condition looks for an M1 code in the pre-therapeutic field.

Moving the M1 rule to the top would cure the metastases hidden behind stages II and III and nothing else. Adding an alternative M check to each condition would cover more, but it would repeat the precedence in every rule, which is how the present disagreement could easily return. I prefer to settle M once, before the rules run, and let all of them compare against that one answer. A small private enum with Unknown, M0 and M1 is enough, because no rule distinguishes between the M1 subcodes; they are always accepted as a group.

The precedence needs a deliberate choice. This is the postoperative stage, and the stage 0 rule already trusts a postoperative M0 without asking what Praeth_M says, so I let a recognised Postop_M decide everywhere. Praeth_M fills in only when Postop_M is blank or holds something other than M0 and the four M1 codes. The contradictory case follows from that: T2 N0 with Praeth_M M1b and Postop_M M0 is Unknown today and becomes stage II. That is a visible shift and a clinical reading, so it belongs in the request and deserves a look from someone who knows the documentation rules.

Run through the new rules, T2 N0 with Praeth_M M0 and Postop_M M1b settles on M1. The rules for 0, II, III and N1 all demand M0 and fail, so the final rule decides and returns IV, provided T2 and N0 are in the value lists it checks, which they probably are but which I still want to confirm. T2 N0 with Postop_M M0 and no Praeth_M settles on M0 and returns II instead of Unknown. T2 N0 with Praeth_M M0 and a blank Postop_M still returns II.

Because M0 and M1 now exclude each other, the rule order no longer matters for metastatic cases, and I can leave the sequence from 0 to IV as it is. The requirement for T and N stays: a blank value in either still gives Unknown, whatever M says. If neither M field holds a known code, no rule can match and the result is Unknown as well. Two comments become false under the new behaviour, the one about a blank Postop_M blocking only some stages and the one about earlier rules winning over M1, so both have to be rewritten. The header should state the precedence too.

The debug entry already prints both raw M values, but a reader would have to know the precedence to tell which one counted. Appending the settled M status to the comment text answers that directly, and it costs nothing outside debug mode. I call the same helper there that the rules use, so the text cannot drift from the decision. The raw values in the entry remain untouched, and the beginning of the comment text keeps its wording.

Tests should pin the pairs of M values rather than every T code. For T2 N0 I want M0 followed by M1b to give IV, blank followed by M0 to give II, M0 followed by blank to give II, M1b followed by blank to give IV, M1b followed by M0 to give II, and both blank to give Unknown. T0 N0 needs M0 from either field to give 0. One unrecognised Postop_M such as MX beside a Praeth_M of M0 should show that the fallback applies there as well, and one N1 case with only a postoperative M0 should give IV.

@@ -3,6 +3,8 @@
  * overview, and in debug mode logs the inputs and result as an informational problem. The stage
  * rules are tried from 0 to IV and the first match returns, with Unknown when none fits. Values
  * are compared trimmed and case-sensitively, so "t2" or "T2a" does not count as T2.
+ * All rules share one M status: the postoperative M value decides when it is M0 or an M1 code,
+ * otherwise the pre-therapeutic M value is used.
  */
 using OncoBox2.Core;
 using OncoBox2.Features.Prostata._Shared.Models;
@@ -27,7 +29,7 @@
                 ProblemType = ProblemType.Info,
                 FieldNames = "UICC-Stadium (postoperativ)",
                 XmlValues = $"Postop_T={diagnose.Postop_T?.Trim()}, Postop_N={diagnose.Postop_N?.Trim()}, Postop_M={diagnose.Postop_M?.Trim()}, Praeth_M={diagnose.Praeth_M?.Trim()}",
-                Comments = $"Postoperatives UICC-Stadium: {caseOverview.UICCPostop.Name} ({caseOverview.UICCPostop.Value})",
+                Comments = $"Postoperatives UICC-Stadium: {caseOverview.UICCPostop.Name} ({caseOverview.UICCPostop.Value}), verwendeter M-Status: {GetMStatus(xmlCase)}",
             });
         }
     }
@@ -36,8 +38,10 @@
     {
         var PostopTNM = xmlCase.Diagnose;
 
-        // Postop_M may be blank here; that only blocks stage 0 and the M1 branch, since stages II
-        // to IV with M0 read the pre-therapeutic M value instead.
+        var mStatus = GetMStatus(xmlCase);
+
+        // Only T and N are required here. Postop_M may be blank; that blocks no stage as long as
+        // the pre-therapeutic M value holds a known code.
         if (string.IsNullOrWhiteSpace(PostopTNM.Postop_T) ||
             string.IsNullOrWhiteSpace(PostopTNM.Postop_N))
         {
@@ -48,39 +52,67 @@
 
         if (TNM.Is(PostopTNM.Postop_T, "T0") &&
             TNM.Is(PostopTNM.Postop_N, "N0") &&
-            TNM.Is(PostopTNM.Postop_M, "M0"))
+            mStatus == MStatus.M0)
             return UICCStadium._0;
 
         // II
 
         if (TNM.Is(PostopTNM.Postop_T, "T2") &&
             TNM.Is(PostopTNM.Postop_N, "N0") &&
-            TNM.Is(xmlCase.Diagnose.Praeth_M, "M0"))
+            mStatus == MStatus.M0)
             return UICCStadium.II;
 
         // III
 
         if (TNM.Is(PostopTNM.Postop_T, "T3", "T3a", "T3b", "T4") &&
             TNM.Is(PostopTNM.Postop_N, "N0") &&
-            TNM.Is(xmlCase.Diagnose.Praeth_M, "M0"))
+            mStatus == MStatus.M0)
             return UICCStadium.III;
 
         // IV
 
         if (TNM.Is(PostopTNM.Postop_T, OncoBox2.Xml.Prostata.Fields.Patient.Fall.Diagnose.Postop_T.Postop_T_values.All) &&
             TNM.Is(PostopTNM.Postop_N, "N1") &&
-            TNM.Is(xmlCase.Diagnose.Praeth_M, "M0"))
+            mStatus == MStatus.M0)
             return UICCStadium.IV;
 
-        // With a postoperative M1 code, any T and N found in the value lists give stage IV, as
-        // long as no earlier rule matched.
+        // With M1, any T and N found in the value lists give stage IV. All earlier rules demand
+        // M0, so none of them can match such a case first.
         if (TNM.Is(PostopTNM.Postop_T, OncoBox2.Xml.Prostata.Fields.Patient.Fall.Diagnose.Postop_T.Postop_T_values.All) &&
             TNM.Is(PostopTNM.Postop_N, OncoBox2.Xml.Prostata.Fields.Patient.Fall.Diagnose.Postop_N.Postop_N_values.All) &&
-            TNM.Is(PostopTNM.Postop_M, "M1", "M1a", "M1b", "M1c"))
+            mStatus == MStatus.M1)
             return UICCStadium.IV;
 
         // unknown?
 
         return UICCStadium.Unknown;
     }
+
+    // Settles the M finding that all stage rules use. A known postoperative code always wins, even
+    // over a contradicting pre-therapeutic one; blank or other values fall back to Praeth_M.
+    private static MStatus GetMStatus(OncoBoxProstataPatientFall xmlCase)
+    {
+        var diagnoseTNM = xmlCase.Diagnose;
+
+        if (TNM.Is(diagnoseTNM.Postop_M, "M1", "M1a", "M1b", "M1c"))
+            return MStatus.M1;
+
+        if (TNM.Is(diagnoseTNM.Postop_M, "M0"))
+            return MStatus.M0;
+
+        if (TNM.Is(diagnoseTNM.Praeth_M, "M1", "M1a", "M1b", "M1c"))
+            return MStatus.M1;
+
+        if (TNM.Is(diagnoseTNM.Praeth_M, "M0"))
+            return MStatus.M0;
+
+        return MStatus.Unknown;
+    }
+
+    private enum MStatus
+    {
+        Unknown,
+        M0,
+        M1,
+    }
 }
